CreateFromObject returns null for a fiber length projection parameter that arrives in its JSON form, as text or as an already parsed JSON object, although CreateFromJson takes the same content as text. CreateFromJson in turn only deals with a null parse result, so a JSON error raised during parsing reaches the caller, while the comment at the top promises null when a parse fails. Both methods should treat JSON alike: readable content yields a descriptor, and content that cannot be read as JSON yields null. Ready-made parameter objects, null and unrelated types must behave as they do now.

The factory has two entry points that take a parameter from outside, and they disagree about what counts as one. CreateFromJson hands its string to FiberLengthProjectionZParameter.FromJSON and goes on with the result. CreateFromObject does a plain as-cast to FiberLengthProjectionZParameter, so everything that is not already that type becomes null, and the null check below turns it into a null descriptor.

The cast is too narrow for an argument typed as object. When Json.NET deserializes a member declared as object, a nested JSON object comes out as a JObject, not as the concrete parameter class. A caller holding such a value, or the raw text, has everything needed for a descriptor and still gets null, with nothing to say that the form rather than the content is the problem. Whether a particular caller does this today still has to be checked, but the signature invites it.

The second half of the problem is in CreateFromJson. The header comment says that the caller gets null when a parse fails, yet the method only covers the case where FromJSON returns null. If FromJSON raises a JsonException, nothing here stops it. FromJSON is probably a thin wrapper around Json.NET deserialization, which throws on malformed text, so I expect the promise to be broken for exactly the input it was written for. If FromJSON already swallows those errors, catching them here does no harm.

The two halves belong together. Once CreateFromObject accepts text, it also has to cope with text that is not JSON. At present an arbitrary string passed there gives null, and it would be a regression if the same string began to throw. So one small helper, ParseParameterJson, calls FromJSON and maps JsonException to null, and both entry points use it. A second helper, ReadParameterObject, decides by type: a ready parameter is returned as it is, a string goes to the parser, a JObject is written out as compact JSON and goes to the same parser, and anything else is null.

I considered calling ToObject on the JObject directly. That would skip FromJSON, and with it any converter settings or fix-ups that method may apply, so the same content could give different parameters depending on the form it came in. Going through text costs one extra serialization of what is probably a small object and keeps a single definition of how a parameter is read. Forwarding from CreateFromObject to CreateFromJson is also possible, but it would force me to make up a version argument that CreateFromObject does not receive.

I catch JsonException and nothing wider. It is the base class of Json.NET's reader and serialization exceptions, so it covers both broken syntax and JSON of the wrong shape. An unrelated exception from FromJSON would point to a defect rather than to bad input, and it should still surface. The one difference existing callers of CreateFromJson can notice is that a JSON error now shows up as a null result instead of an exception, which is what the header comment already tells them to expect.

Take the truncated text {"a": as an example. With the present lines, CreateFromObject returns null because a string is not the parameter type, while CreateFromJson lets through whatever JsonException FromJSON raises. With the new lines both return null. Now take a JObject holding the serialized form of a valid parameter. Today the cast gives null and so does the method; afterwards the object becomes text, FromJSON reads it, and CreateDescriptor receives the resulting parameter. An integer such as 42 gives null before and after.

One edge deserves a mention. A JObject with unrelated members, or an empty one, used to be refused by CreateFromObject because of its type. It now gets whatever FromJSON makes of that text, which may well be a parameter with default values. That matches what CreateFromJson does with the same content, and I do not want to invent a stricter check in only one of the two. A JArray or any other token that is not a JObject still falls into the default branch and gives null, since a parameter is an object.

The public surface stays put: both overrides keep their signatures, and the new helpers are private and static. The feature registry creates this factory with its parameterless constructor, and the descriptor class takes its factory ID from the ID constant; neither is touched. The header comment and the two comments inside the methods do need rewording, because they describe the cast and the null result as the whole story.

A test should pin down that a typed parameter, its JSON text and the parsed JObject all yield a descriptor from CreateFromObject, and that the text and JObject forms carry the same parameter values as CreateFromJson gives. It should also check that malformed text returns null from both methods without throwing, and that null, a number and a JArray still return null from CreateFromObject.

@@ -2,11 +2,13 @@
  * Builds fiber-length-projection descriptors in three ways: from a JSON string, from a parameter
  * object, or as two defaults whose parameters come from
  * FiberLengthProjectionZParameter.CreateForVoxel and CreateForMesh. Each path ends in a
- * FiberLengthProjectionZFeatureDescriptor holding the parameter. When a parse fails or the
- * parameter has the wrong type, the caller gets null instead of a descriptor.
+ * FiberLengthProjectionZFeatureDescriptor holding the parameter. The parameter object may also be
+ * given in its JSON form, as text or as a JObject. When the JSON cannot be parsed or the
+ * parameter has any other type, the caller gets null instead of a descriptor.
  */
 using calnera.objectstore.features;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -28,8 +30,8 @@
 
         public override ICustomFeatureDescriptor<FiberLengthProjectionZFeature> CreateFromJson(string featureId, string name, string parameter, string version)
         {
-            // A null result from FromJSON is passed back as null.
-            var parsedParameter = FiberLengthProjectionZParameter.FromJSON(parameter);
+            // Unreadable JSON and a null parse result are both passed back as null.
+            var parsedParameter = ParseParameterJson(parameter);
 
             if (parsedParameter == null)
                 return null;
@@ -39,14 +41,51 @@
 
         public override ICustomFeatureDescriptor<FiberLengthProjectionZFeature> CreateFromObject(string featureId, string name, object parameter)
         {
-            // The as-cast gives null for a null argument or any other type, which also returns
+            // Null, unreadable JSON and any type that cannot hold a parameter are passed back as
             // null.
-            var parsedParameter = parameter as FiberLengthProjectionZParameter;
+            var parsedParameter = ReadParameterObject(parameter);
 
             if (parsedParameter == null)
                 return null;
 
             return CreateDescriptor(featureId, name, parsedParameter);
+        }
+
+        /// <summary>
+        /// Reads the parameter given to CreateFromObject. A ready parameter is used as it is. JSON
+        /// text and a JObject, which is what Json.NET leaves in an untyped member, are parsed the
+        /// same way as in CreateFromJson. Null and any other type give null.
+        /// </summary>
+        private static FiberLengthProjectionZParameter ReadParameterObject(object parameter)
+        {
+            switch (parameter)
+            {
+                case FiberLengthProjectionZParameter typedParameter:
+                    return typedParameter;
+                case string json:
+                    return ParseParameterJson(json);
+                case JObject jsonObject:
+                    // Goes through text so that FromJSON stays the only reader of the format.
+                    return ParseParameterJson(jsonObject.ToString(Formatting.None));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the JSON form of the parameter. Malformed JSON, or JSON of the wrong shape,
+        /// gives null. Exceptions other than JsonException are not caught.
+        /// </summary>
+        private static FiberLengthProjectionZParameter ParseParameterJson(string json)
+        {
+            try
+            {
+                return FiberLengthProjectionZParameter.FromJSON(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public ICustomFeatureDescriptor<FiberLengthProjectionZFeature> CreateDescriptor(string featureId, string name, FiberLengthProjectionZParameter parsedParameter)
